A logger set to a low verbosity such as Error still queues every Debug, Info and Warn call, and the next flush writes them out as context. That is useful, but it is all or nothing. In a chatty program, Debug entries fill the buffer, push out the Warn and Info entries that would explain the failure, and end up in the log themselves. Let the owner of a logger choose how detailed the kept context may be, on a logger that already exists. Enabled levels must never be lost, and loggers that don't use the option must behave as today.

The queue serves two purposes at once. It carries entries of enabled levels to `Flush`, and it keeps recent entries of disabled levels so that a flush shows what led up to it. Only the first purpose has a setting, `_logLevel`. The second has nothing but a size: `SetLogMessage` enqueues each item unconditionally right after taking the lock, and the level is only looked at later, when deciding whether to flush.

The consequence is that every level competes for the same slots. Take a logger configured at Error (3) with a buffer size of 50 and an empty queue. It receives one Warn, then fifty Debug entries, then an Error. The fiftieth Debug is the 51st entry, so the Warn falls out. The Error then pushes out the oldest Debug, and the flush hands over 49 Debug entries and the Error. The one line most likely to explain the failure is gone, and a log meant for errors is mostly Debug text.

Raising the buffer size only postpones this and makes the flushed text longer. Dropping all disabled levels would remove the context that the class exists to provide. What is missing is a second level, wider than or equal to the configured one, that says which entries are worth a slot. I call it `ContextLevel`, since it governs the context around an enabled entry and not what triggers a flush.

I considered another constructor parameter, but then the option stays out of reach until each subclass grows a matching parameter. `FileLogger` derives from this class, and a public property on the base gives it the option without being touched. The price is that the value can change while other threads are logging, so both accessors take `_fflushInProgress`, the lock that already guards the queue. The test in `SetLogMessage` also sits inside that lock, so an entry is judged against either the old value or the new one, never a half-applied change.

The levels are cumulative masks, which makes the rule short. With `ContextLevel` at Info (15), a Warn gives 15 & 7 == 7 and is queued, while a Debug gives 15 & 31 == 15, which is not 31, so it is skipped before it takes a slot. In the example above the fifty Debug entries never enter the queue, nothing is trimmed, and the flush carries the Warn followed by the Error.

The dangerous mistake would be a context level narrower than the configured one, because the skip would then swallow entries that ought to flush. I don't want to throw for that, since there is an obvious sensible meaning: keep only what is enabled. The setter therefore combines the given value with `_logLevel`. On a logger configured at Warn (7), assigning Error (3) stores 3 | 7 == 7, and the property reads back as Warn. That difference between what is assigned and what is read is something a caller can notice, so the property's summary says so.

Narrowing the level on a running logger raises another question, namely what happens to entries already queued. If they stayed, a Debug line logged before the change could still show up in the next flush, which contradicts what the owner just asked for. So the setter passes over the queue once, taking each entry off the front and putting it back at the end only if it is still within the level. A full pass leaves the survivors in their original order, which matters because the queue is handed to `Flush` as it is. Widening the level removes nothing, though it cannot bring back entries skipped earlier.

The default has to reproduce present behaviour exactly. The constructor starts the field at `LogLevel.Debug` combined with the configured level. Debug is 31 and contains the bits of the narrower levels, so Info, Warn, Error and Fatal entries pass the new test along with Debug itself. A logger whose owner never sets the property therefore queues, trims and flushes as it does now. The signatures of the constructor and of `Flush` stay as they are, so the override in `FileLogger` still receives the same queue type.

Some comments stop being true and need to follow. The file header says that entries of every level are kept and that disabled levels are still queued, which now holds only up to `ContextLevel`. The remark beside the flush decision says that a waiting entry survives unless it is trimmed, and narrowing the level is now a second way for it to disappear.

Tests need a small subclass that copies and drains the queue in `Flush`. They should pin the default case, where a Debug entry still accompanies a later Error, and the mixed case above with `ContextLevel` at Info, expecting exactly the Warn and the Error in that order. Two more are worth having: assigning a level narrower than the configured one must still flush every enabled entry, and narrowing after entries have been queued must remove only those outside the level and keep the rest in order.

@@ -1,11 +1,12 @@
 /*
- * Keeps a bounded, lock-guarded queue of the most recent entries of every level and hands it to a
- * subclass's Flush whenever an entry of an enabled level arrives. Every public logging overload
- * reduces its input to a string, formatting args and appending exception chains, and ends in
- * SetLogMessage. SetLogMessage stamps the thread id and local time, enqueues the entry, drops the
- * oldest entry past the buffer size, then decides on flushing. Because disabled levels are still
- * queued, a flush also carries the lower-level entries logged just before it, up to the buffer
- * size. Flush runs inside the lock, so only one flush happens at a time.
+ * Keeps a bounded, lock-guarded queue of the most recent entries and hands it to a subclass's Flush
+ * whenever an entry of an enabled level arrives. Every public logging overload reduces its input to
+ * a string, formatting args and appending exception chains, and ends in SetLogMessage.
+ * SetLogMessage stamps the thread id and local time, skips the entry if it is outside ContextLevel,
+ * enqueues it otherwise, drops the oldest entry past the buffer size, then decides on flushing.
+ * Because disabled levels are still queued as far as ContextLevel allows (all of them by default),
+ * a flush also carries the lower-level entries logged just before it, up to the buffer size. Flush
+ * runs inside the lock, so only one flush happens at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly int _bufferSize;
         private readonly LogLevel _logLevel;
         /// <summary>
+        /// Levels that are queued at all; always contains _logLevel, so an enabled entry is never
+        /// skipped. Accessed under the lock once construction is done.
+        /// </summary>
+        private LogLevel _contextLevel;
+        /// <summary>
         /// Guards the queue and the Flush call; every access to _queue in this class happens while
         /// holding it.
         /// </summary>
@@ -37,12 +43,50 @@
         protected BufferedLogger(LogLevel logLevel, int bufferSize)
         {
             _logLevel = logLevel;
+            // Debug (31) contains the bits of the narrower levels, so by default every entry is
+            // queued.
+            _contextLevel = LogLevel.Debug | logLevel;
             _bufferSize = bufferSize;
             // One slot more than the buffer size, since the queue briefly holds bufferSize + 1
             // entries before the oldest is dropped.
             _queue = new Queue<Tuple<LogLevel, string, int, DateTime>>(bufferSize + 1);
         }
 
+
+        /// <summary>
+        /// Most detailed level that is kept as context for the next flush. Entries beyond it take
+        /// no slot in the queue and never reach Flush; queued ones are removed when the level is
+        /// narrowed. Enabled levels are always kept, so a value narrower than the configured level
+        /// reads back as the configured level. By default every level is kept.
+        /// </summary>
+        public LogLevel ContextLevel
+        {
+            get
+            {
+                lock (_fflushInProgress)
+                {
+                    return _contextLevel;
+                }
+            }
+            set
+            {
+                lock (_fflushInProgress)
+                {
+                    _contextLevel = value | _logLevel;
+
+                    // Takes every queued entry off once and puts it back only if it is still
+                    // wanted, which keeps the order of the entries that stay.
+                    for (int remaining = _queue.Count; remaining > 0; remaining--)
+                    {
+                        var item = _queue.Dequeue();
+                        if ((_contextLevel & item.Item1) == item.Item1)
+                        {
+                            _queue.Enqueue(item);
+                        }
+                    }
+                }
+            }
+        }
 
         #region ILog Members
 
@@ -286,6 +330,14 @@
                 try
                 {
                     System.Threading.Monitor.Enter(_fflushInProgress, ref lockTaken);
+
+                    // An entry outside the context level is never an enabled one, so it can be
+                    // skipped before it pushes out a more useful entry.
+                    if ((_contextLevel & logLevel) != logLevel)
+                    {
+                        return;
+                    }
+
                     _queue.Enqueue(item);
 
                     // Keeps Count at most _bufferSize: with size 50, the 51st entry pushes out the
@@ -297,7 +349,8 @@
 
                     // Mask test on cumulative levels: configured Warn (7) flushes Error (3 & 7 ==
                     // 3) but not Info (15 & 7 == 7, not 15). An entry that doesn't flush stays
-                    // queued for the next flush unless it is trimmed first.
+                    // queued for the next flush unless it is trimmed, or removed by a narrower
+                    // ContextLevel, first.
                     if ((_logLevel & logLevel) == logLevel)
                     {
                         // The live queue is passed; entries the subclass doesn't dequeue stay
